The odds of each expansion material depend on how many of the three the player already owns, but nothing outside the roll can learn them. The percentages are worked out and used up inside a private routine that returns only the winning item id. A warehouse or land screen therefore cannot tell the player how likely each needed material is right now. Provide a public way to ask, for a given expansion type, for each material's current chance in percent. Asking must not consume random numbers, and existing rolls must give the same results as today.

The need comes from how GetExpandMaterialByProb is built. It collects the materials with their owned counts, turns them into three shares in eachProb, draws a number, and returns one item id. The shares are the interesting part for a screen, and they are local variables that vanish when the method returns. The method is private as well, so a caller gets at most a string from the public methods and never the odds behind it.

A caller cannot sensibly work the odds out alone. The shares come from GetEachProbability applied to the owned counts and three percentages, with the small one being whatever is left of 100. Copying that into a screen means two versions of one rule, and a displayed chance that stops matching the real roll is worse than no display at all. The figure has to come from the same code that feeds the roll.

Rolling many times and counting is no substitute either. Each roll takes a number from RandomHelper.Instance or from user.RandomNext. The second belongs to the user, so a screen that samples it would probably shift the player's later results, and might bring client and server out of step if both follow the same sequence. A query has to finish before any draw happens.

So I split the method at the point where the shares are ready. The part that gathers, ranks and weighs becomes GetMaterialShares, which returns material ids paired with integer shares. GetExpandMaterialByProb keeps its signature and does only the draw and the bucket choice. A new public method, GetExpandMaterialRates, takes the same shares and converts them to percentages.

I choose a list of pairs as the result of the split for two reasons. It keeps the rank order, which the bucket choice depends on because index 0 is tested first. It also lets null mean that there is nothing to roll, which is what the early exit after the material check already returns. That exit therefore stays valid in its new home, and the rolling method only has to pass the null on.

The alternative I consider is a flag on GetExpandMaterialByProb that skips the draw and hands the shares out through an extra parameter. That leaves one method with two jobs and two meanings for its return value, and every existing call has to say which one it wants. Separate methods are easier to read, and the isRunOnServer argument stays only where a generator is actually picked.

The percentage needs some care. The shares do not always add up to 100: when all three owned counts are equal they are 33, 33 and 33, so the draw runs over 99. Reporting the raw share would show 33 percent for each and leave one percent unexplained. Dividing by the real total gives about 33.33 for each, which is the true chance of a draw between 0 and 98. I use float so that this fraction survives.

Take three different owned counts with shares of 50, 30 and 20. Today the total is 100, and a roll of 60 is not below 50 but is below 80, so the second-ranked material comes back. With the split in place the total is still 100, the same generator is asked for the same range, and 60 still picks the second entry. The new query reports 50, 30 and 20 percent for the same player and draws nothing.

With three equal counts, the roll today asks for a number below 99, and a value of 70 falls past 66 and picks the third material. That stays so, because the sum over the returned shares is again 99 and the boundaries are again 33 and 66. The query gives roughly 33.33 percent three times, in the same order as the buckets.

Some types have no material roll at all. The early exit applies when there is no probability row or when the number of materials is not three, and obstacle removal ends up there because it is handed no row. For these cases the query returns an empty list rather than null, since a screen will most likely loop over the result and an empty loop is the natural way to show nothing. The internal null stays internal.

The query takes an ExpandMaterialType rather than a skill or a gathering category. A warehouse or land screen knows which upgrade it is showing, and the three materials belong to that upgrade. The answer is therefore the chance within the material roll, given that this type has been chosen. It does not include the earlier chance of earning anything, and I say so in the summary so that nobody presents it as the overall drop rate.

Existing callers should notice nothing. The field and fruit tree gather actions call GetExpandMaterialBasic and the shop reward action calls GetExpandMaterialMelvator, and both keep their signatures. The number of draws, the range of each draw and the generator behind it are unchanged, and that matters most for user.RandomNext. No setting or table gains a column.

Two comments need to follow the move. The overview at the top says that GetExpandMaterialByProb reads and ranks the materials, which becomes the job of the new helper, and it should mention the method that reports without rolling. The remark on the check for three materials speaks of the roll below, and the roll no longer sits below it. The notes on the range and the buckets travel with the draw.

A test should fix a player's owned counts and compare the query with the table: distinct counts give the configured percentages, equal counts give a third each, and obstacle removal gives an empty list. It should also check that the values add up to 100 within float tolerance. The most valuable check is that a query placed before a seeded roll leaves the returned item id unchanged, since that pins down that asking costs no random number.

@@ -3,9 +3,11 @@
  * gathering, the harvest-action path and item skills. Each public entry point first checks a
  * chance or a limit, then a weight table picks an expansion type for the player's level. Obstacle
  * removal returns a fixed item, while warehouse and land expansion go to GetExpandMaterialByProb.
- * That method reads the three materials the next upgrade needs, ranks them by how many the player
- * owns and rolls among them using a probability row chosen by GetData. The HappySecond category
- * draws from RandomHelper.Instance; the other categories draw from user.RandomNext.
+ * That method rolls among the three materials the next upgrade needs. GetMaterialShares reads those
+ * materials, ranks them by how many the player owns and weighs them using a probability row chosen
+ * by GetData. GetExpandMaterialRates is the exception among the public methods: it only reports the
+ * same shares as percentages and never rolls. The HappySecond category draws from
+ * RandomHelper.Instance; the other categories draw from user.RandomNext.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,36 @@
 		/// </summary>
 		/// <returns>ItemId</returns>
 		private static string GetExpandMaterialByProb(UserSchema user, ExpandMaterialType type, bool isRunOnServer)
+		{
+			List<KeyValuePair<string, int>> shares = GetMaterialShares(user, type);
+			if (shares == null) {
+				return null;
+			}
+
+			// The roll range is the sum of the three shares, so it need not be exactly 100; three
+			// equal counts give 33+33+33 = 99.
+			int totalCount = shares.Sum(x => x.Value);
+			int randomValue = isRunOnServer ?
+				RandomHelper.Instance.Next (0, totalCount) :
+				user.RandomNext (0, totalCount);
+
+			// Cumulative buckets: with shares 50, 30 and 20, a roll of 60 is past 50 but under 80
+			// and picks the second-ranked material.
+			if (randomValue < shares [0].Value) {
+				return shares [0].Key;
+			} else if (randomValue < shares [0].Value + shares [1].Value) {
+				return shares [1].Key;
+			} else {
+				return shares [2].Key;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each of the three materials the next upgrade needs with its share of the roll,
+		/// most-owned material first. Returns null when there is nothing to roll for. Draws no
+		/// random number, so it can also be used to report the chances.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> GetMaterialShares(UserSchema user, ExpandMaterialType type)
 		{
 			// Pairs of material id and owned count, kept in the order the upgrade table lists them
 			// and sorted by owned count below.
@@ -73,7 +105,7 @@
 				break;
 			}
 
-			// The roll below expects exactly three materials; any other count, or no probability
+			// The roll expects exactly three materials; any other count, or no probability
 			// row, yields no material.
 			if (probData == null || ownItemCount == null || ownItemCount.Count != 3) {
 				return null;
@@ -96,22 +128,11 @@
 			int probabilityS = 100 - probabilityL - probabilityM;
 
 			List<int> eachProb = GetEachProbability (ownItemCount, probabilityL, probabilityM, probabilityS);
-			// The roll range is the sum of the three shares, so it need not be exactly 100; three
-			// equal counts give 33+33+33 = 99.
-			int totalCount = eachProb [0] + eachProb [1] + eachProb [2];
-			int randomValue = isRunOnServer ?
-				RandomHelper.Instance.Next (0, totalCount) :
-				user.RandomNext (0, totalCount);
-
-			// Cumulative buckets: with shares 50, 30 and 20, a roll of 60 is past 50 but under 80
-			// and picks the second-ranked material.
-			if (randomValue < eachProb [0]) {
-				return ownItemCount [0].Key;
-			} else if (randomValue < eachProb [0] + eachProb [1]) {
-				return ownItemCount [1].Key;
-			} else {
-				return ownItemCount [2].Key;
-			}
+			List<KeyValuePair<string, int>> shares = new List<KeyValuePair<string, int>>();
+			for (var i = 0; i < ownItemCount.Count; ++i) {
+				shares.Add(new KeyValuePair<string, int>(ownItemCount [i].Key, eachProb [i]));
+			}
+			return shares;
 		}
 
 		/// <summary>
@@ -407,6 +428,30 @@
 		}
 
 		/// <summary>
+		/// 拡張素材の抽選確率（％）取得
+		/// Lists the materials of the next upgrade for the given type with their current chance in
+		/// percent, most-owned material first. The chance applies once this type has been chosen;
+		/// the earlier chance of earning anything at all is not included. The list is empty when
+		/// the type has no material roll, as for obstacle removal. No random number is drawn.
+		/// </summary>
+		public static List<KeyValuePair<string, float>> GetExpandMaterialRates(UserSchema user, ExpandMaterialType type)
+		{
+			List<KeyValuePair<string, float>> rates = new List<KeyValuePair<string, float>>();
+			List<KeyValuePair<string, int>> shares = GetMaterialShares(user, type);
+			if (shares == null) {
+				return rates;
+			}
+
+			// Divides by the real roll range instead of 100, so three equal counts report
+			// 33/99, about 33.33 each, and the chances always add up to 100.
+			int totalCount = shares.Sum(x => x.Value);
+			foreach (var share in shares) {
+				rates.Add(new KeyValuePair<string, float>(share.Key, share.Value * 100f / totalCount));
+			}
+			return rates;
+		}
+
+		/// <summary>
 		/// Keeps the rows that match the predicate, then only those at the highest level not above
 		/// the player's level (default 1). A WeightedSelector built from the user then picks one
 		/// row id by weight.
